Once a mission has ended, a second victory or defeat call is still processed in full: a late defeat replaces the victory message and clears the save, and a repeated victory runs the win handling again. The first outcome should stand, and later ones should have no effect.

VictoryNow and DefeatNow both set shown to true, but neither reads it first. Each call therefore hides the listed UI, opens the window and carries on with its own consequences, whatever has already been decided. For a victory that means SaveLoadManager.Victory and then the skirmish or mission branch, where the rewards are probably paid. For a defeat it means new text, the defeat sound and SaveLoadManager.ClearSaveNow.

Some callers protect themselves: Mission returns early when UI_Victory.shown is set. Skirmish and TestingHelper also call Victory, and I would still have to check whether they test the flag every time. Relying on each caller to remember is fragile, because the harm is done here. Both methods open with the same lines, so I move that opening into one private method, OpenWindow. It returns false when shown is already set, and otherwise sets the flag, hides the UI, shows the window and returns true. Guarding only the static entry points would leave the public VictoryNow and DefeatNow open to direct calls, so the check belongs inside them.

Take a victory followed by DefeatNow("Lost"). Today shown is already true, yet the text becomes "Lost", the defeat sound plays and the save is cleared. With the check, OpenWindow returns false and DefeatNow returns before touching the text, the sound or the save. Two victories in a row call SaveLoadManager.Victory twice today, and once afterwards. For a first call with shown false, the steps and their order are unchanged in both methods.

The flag is static, so the next mission needs it back at false; that probably happens when the new level's instance wakes, and it is worth confirming, since a stale true would now suppress a real outcome. Tests should pin down victory then defeat, defeat then victory, and victory twice, checking that the message and the player's gold stay as the first call left them, plus a fresh level that can still end normally.

@@ -28,12 +28,10 @@
 
 	public virtual void VictoryNow()
 	{
-		shown = true;
-		for (int i = 0; i < hideUI.Length; i++)
+		if (!OpenWindow())
 		{
-			hideUI[i].SetActive(false);
+			return;
 		}
-		window.SetActive(true);
 		SaveLoadManager.Victory();
 		if (Skirmish.skirmish)
 		{
@@ -125,14 +123,28 @@
 		Player.SaveToDisk();
 	}
 
-	public virtual void DefeatNow(string t)
+	// The first outcome of a mission is final. Returns false if one has already been shown.
+	private bool OpenWindow()
 	{
+		if (shown)
+		{
+			return false;
+		}
 		shown = true;
 		for (int i = 0; i < hideUI.Length; i++)
 		{
 			hideUI[i].SetActive(false);
 		}
 		window.SetActive(true);
+		return true;
+	}
+
+	public virtual void DefeatNow(string t)
+	{
+		if (!OpenWindow())
+		{
+			return;
+		}
 		text.text = t;
 		MUI_Sound.Play(eSoundMUI.Defeat);
 		SaveLoadManager.ClearSaveNow();
